The parent and next sibling of a collation flow node are only right for children read from XML. Code that adds, removes, replaces, reorders or clears nodes through the editable child list must repair both links itself, and a forgotten step leaves a tree whose list and links disagree.

We want the links to follow the child list after every change to it. A node that leaves the list should lose its parent and next sibling, unless it already belongs to another parent. Handlers of the list's change event should already find the new links.

A node's place in the flow is stored twice: once as its position in the `_children` list of its parent, and once in its own `Parent` and `NextSibling` links. The comment on the link fields admits that, within this class, the two are brought together only when children are parsed from XML. `DeserialiseChildCollection` does that work by hand: it adds each child, sets `Parent` to `this` and points the previous child at the new one. `GetEditableChildren`, however, returns the `_children` list directly, and that list is a plain `ObservableCollection` that knows nothing about links.

Two small inputs show the gap. Suppose a node is built by name and a caller adds X and then Y to its editable children. Under the present lines the list holds X and Y, but X has no parent and no next sibling, and Y has no parent. With the new list, X gets the node as `Parent` and Y as `NextSibling`, while Y gets the node as `Parent` and null as `NextSibling`.

The second input is a parsed node with children A, B and C, from which a caller removes B. Today the list becomes A and C, yet A's `NextSibling` is still B, and B still names the node as its `Parent`. Code that walks the siblings therefore visits a node that is no longer in the list. With the new lines A points to C, and B ends with null in both links.

The natural place for the repair is the list itself, because every change by index, by item or by `Clear` passes through it. I add a private nested class, `ChildNodeCollection`, which derives from `ObservableCollection<EngineCollationFlowNode>` and knows its owning node. The constructor creates it in place of the plain collection. The field keeps its declared type and `GetEditableChildren` keeps its signature, so callers compile as they do now.

The code also suggests subscribing to `CollectionChanged` on the existing collection. I decide against that because of `Clear`: the event then arrives as a reset without the old items, so I would need a second list just to know which nodes to release. Overriding `InsertItem`, `RemoveItem`, `SetItem`, `MoveItem` and `ClearItems` gives me the items while they are still there. Adding methods such as an explicit "add child" to the node is no better, since the editable list would still offer the unlinked path.

Order matters inside each override. The base methods raise `CollectionChanged` before they return, so links repaired afterwards would be stale for every handler of that event. I therefore set the links first and call the base method last. The price is that a `PropertyChanged` handler on a child can run just before the list itself has changed, which I consider the lesser surprise. Because `ObservableCollection` may refuse a change made from inside its own event, each override calls `CheckReentrancy` first, so a refused change leaves the links alone.

Moving a node between two parents needs care. If a caller adds B to a second parent before removing it from the first, the insertion has already given B its new `Parent`. The later removal must not wipe that. `Detach` therefore does nothing when the node's `Parent` is not the owner of this list, and `LinkSiblings` refuses to touch the `NextSibling` of such a node for the same reason. The remaining neighbours in the first list are still joined correctly.

Reordering within one parent has a similar trap, because a caller can insert the node at its new position and then remove it from the old one. Take A, B, C and insert A at index 3: for a moment the list is A, B, C, A. Removing index 0 must not release A, since it is still present at the end. `Detach` looks for another occurrence and leaves the node alone if it finds one. The result is B, C, A, with C pointing to A and A to null. The search compares references, because two distinct nodes with equal content must not be mistaken for each other.

`MoveItem` is reachable only by a caller that casts the list back to its collection type, but leaving it out would keep one hole open. The method first joins the old neighbours and then places the item between its new ones, using indexes from before the move. A move towards the end lands after the item now at `newIndex`, and a move towards the start lands before it, which is why the next neighbour is at `newIndex + 1` in the first case and at `newIndex` in the second. For A, B, C with A moved from index 0 to index 1, B points to A and A points to C.

The plain collection accepts a null entry, and I do not want to introduce an exception here. `Place`, `Detach`, `LinkSiblings` and `ClearItems` all skip null nodes, and `ItemAt` returns null for a position outside the list. That last point also removes the special cases for the first and last child. Setting an index to the node it already holds leaves the links as they are.

With the list doing the linking, `DeserialiseChildCollection` only has to add each recognised child. Elements for which `Deserialise` returns null are still skipped without breaking the chain. One detail improves as a side effect. `previousChild` starts as null on every call, so if a node's XML held two child blocks, the last child of the first block would not be linked to the first child of the second. Now it is, because the chain follows the list and not the call.

Callers will notice some differences. After a removal, `Parent` and `NextSibling` of the removed node are null, so code that removes a node and then reads its old parent from it has to take the parent beforehand. I still have to check the editing code for that pattern. Callers that already set the links by hand after an addition write the same values again, which is probably a silent no-op in the setters. Link changes now also raise property notifications during list edits. The XML form is not affected by any of the lines I touch, and callers that only read, such as the packaged scheme code that loops over `Children`, need no change.

The comments have to move with the behaviour. The note on the link fields becomes false and must say that the child list maintains them. The summaries of `Parent`, `NextSibling` and `GetEditableChildren` should tell a caller that editing the list is enough. The setters stay public, because other code probably uses them and the interface may require them.

Tests should pin each operation on A, B, C: append, insertion in the middle, removal of the first, middle and last child, replacement by index, `Clear`, and a move in both directions through the collection type. After each one, every child's `Parent` should be the owner, each `NextSibling` should be the following item, and the last should be null. Further cases should cover a node added to a second parent before it leaves the first, the insert-then-remove reorder, and a `CollectionChanged` handler that reads the links. A parsed node should also show the same links as one built by hand with the same children.

@@ -29,8 +29,8 @@
 		private ObservableCollection<EngineNodeModifier> _modifiers;
 
 		/// <summary>
-		/// Within this class, Parent and NextSibling are set only when children are parsed from
-		/// XML, not when the child list is edited.
+		/// Parent and NextSibling are maintained by the child list of the parent node, whether the
+		/// children are parsed from XML or the list is edited; see ChildNodeCollection.
 		/// </summary>
 		private EngineCollationFlowNode _nextSibling;
 		private EngineCollationFlowNode _parent;
@@ -59,7 +59,7 @@
 		{
 			_modifiers = new ObservableCollection<EngineNodeModifier>();
 
-			_children = new ObservableCollection<EngineCollationFlowNode>();
+			_children = new ChildNodeCollection(this);
 
 			_name = name;
 			_imageId = Guid.Empty;
@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the parent node.
+		/// Gets or sets the parent node. Set automatically when this node enters the child list of
+		/// another node, and cleared when it leaves that list.
 		/// </summary>
 		public EngineCollationFlowNode Parent
 		{
@@ -151,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the next sibling node.
+		/// Gets or sets the next sibling node. Kept in step with the child list of the parent; null
+		/// for the last child.
 		/// </summary>
 		public EngineCollationFlowNode NextSibling
 		{
@@ -205,7 +207,8 @@
 		#region Public method
 
 		/// <summary>
-		/// Gets a list of child nodes, the collection of which can be modified.
+		/// Gets a list of child nodes, the collection of which can be modified. Parent and
+		/// NextSibling of the nodes concerned are updated with every change to the list.
 		/// </summary>
 		/// <returns>An <see cref="IList{T}"/> containing the child nodes.</returns>
 		public IList<EngineCollationFlowNode> GetEditableChildren()
@@ -440,11 +443,8 @@
 
 		private void DeserialiseChildCollection(XmlNode node)
 		{
-			// Links each parsed child to the one before it in document order; elements Deserialise
-			// does not recognise are skipped without breaking the chain, and the last child's
-			// NextSibling stays null.
-			EngineCollationFlowNode previousChild = null;
-
+			// The child list links each added child to its parent and to the child before it;
+			// elements Deserialise does not recognise are skipped without breaking the chain.
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				if (childNode.NodeType == XmlNodeType.Element)
@@ -453,14 +453,6 @@
 					if (childFlowNode != null)
 					{
 						_children.Add(childFlowNode);
-						childFlowNode.Parent = this;
-
-						if (previousChild != null)
-						{
-							previousChild.NextSibling = childFlowNode;
-						}
-
-						previousChild = childFlowNode;
 					}
 				}
 			}
@@ -590,6 +582,132 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The child list of one node. Updates Parent and NextSibling before the list itself
+		/// changes, so that CollectionChanged handlers already see the new links.
+		/// </summary>
+		private sealed class ChildNodeCollection : ObservableCollection<EngineCollationFlowNode>
+		{
+			private readonly EngineCollationFlowNode _owner;
+
+			public ChildNodeCollection(EngineCollationFlowNode owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, EngineCollationFlowNode item)
+			{
+				CheckReentrancy();
+				Place(ItemAt(index - 1), item, ItemAt(index));
+				base.InsertItem(index, item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				CheckReentrancy();
+				LinkSiblings(ItemAt(index - 1), ItemAt(index + 1));
+				Detach(index);
+				base.RemoveItem(index);
+			}
+
+			protected override void SetItem(int index, EngineCollationFlowNode item)
+			{
+				CheckReentrancy();
+				if (!Object.ReferenceEquals(this[index], item))
+				{
+					Detach(index);
+					Place(ItemAt(index - 1), item, ItemAt(index + 1));
+				}
+				base.SetItem(index, item);
+			}
+
+			protected override void MoveItem(int oldIndex, int newIndex)
+			{
+				CheckReentrancy();
+				if (oldIndex != newIndex)
+				{
+					LinkSiblings(ItemAt(oldIndex - 1), ItemAt(oldIndex + 1));
+
+					// Indexes are those before the move: towards the end the item lands after the
+					// one at newIndex, towards the start it lands before it.
+					int nextIndex = newIndex > oldIndex ? newIndex + 1 : newIndex;
+					Place(ItemAt(nextIndex - 1), this[oldIndex], ItemAt(nextIndex));
+				}
+				base.MoveItem(oldIndex, newIndex);
+			}
+
+			protected override void ClearItems()
+			{
+				CheckReentrancy();
+				foreach (EngineCollationFlowNode child in this)
+				{
+					if (IsOwned(child))
+					{
+						child.Parent = null;
+						child.NextSibling = null;
+					}
+				}
+				base.ClearItems();
+			}
+
+			private EngineCollationFlowNode ItemAt(int index)
+			{
+				return index >= 0 && index < Count ? this[index] : null;
+			}
+
+			/// <summary>
+			/// False for a node that has since been given another parent; its links belong there.
+			/// </summary>
+			private bool IsOwned(EngineCollationFlowNode child)
+			{
+				return child != null && Object.ReferenceEquals(child.Parent, _owner);
+			}
+
+			private void Place(EngineCollationFlowNode previous, EngineCollationFlowNode item, EngineCollationFlowNode next)
+			{
+				if (item != null)
+				{
+					item.Parent = _owner;
+				}
+				LinkSiblings(previous, item);
+				LinkSiblings(item, next);
+			}
+
+			private void LinkSiblings(EngineCollationFlowNode previous, EngineCollationFlowNode next)
+			{
+				if (IsOwned(previous))
+				{
+					previous.NextSibling = next;
+				}
+			}
+
+			private void Detach(int index)
+			{
+				EngineCollationFlowNode child = this[index];
+				if (!IsOwned(child))
+				{
+					return;
+				}
+
+				// A caller may reorder by inserting a node at its new position before removing it
+				// from the old one; it then stays in the list and keeps its links.
+				for (int i = 0; i < Count; i++)
+				{
+					if (i != index && Object.ReferenceEquals(this[i], child))
+					{
+						return;
+					}
+				}
+
+				child.Parent = null;
+				child.NextSibling = null;
+			}
+		}
+
+		#endregion
+
 		#region Implementation of ICloneable
 
 		/// <summary>
